Deleting a maintenance schedule is refused while active job cards are linked to it. The refusal tells the user to cancel the cards or unlink them, but the delete request offers no way to do that, so a planner must handle every card separately first. Let callers pass `unlinkJobCards=true` on the delete request to detach the schedule's job cards and remove the schedule in one all-or-nothing step. The cards themselves must survive, and both the audit entry and the reply should say which were detached. Without the option, deletion must behave as it does now.

DeleteSchedule counts the active job cards linked to a schedule and stops with a 400 as soon as that count is above zero. The text it returns gives two ways out: cancel the cards, or unlink them. The endpoint takes only an id, though, so a caller who has already decided that the cards should live on without the schedule cannot say so here. They have to deal with each card separately and then repeat the delete.

The guard itself is right and I want to keep it. A delete that silently orphans active cards would be worse than a refusal. What is missing is a way for the caller to state the intent, so I add an optional query parameter, unlinkJobCards, that defaults to false. A client that sends only the id still meets the same condition, because the refusal now requires a count above zero and the option to be off.

I consider turning the refusal into an automatic unlink and reject it. Losing the link between a card and its schedule cannot be undone once the schedule row is gone, so it should follow from an explicit request. Cancelling the cards on the caller's behalf is also wrong: a cancelled card means the work is void, whereas here the work stands and only the planning row is unwanted.

The unlink sets maintenancescheduleid to NULL on the jobcards rows that carry the schedule's id. I choose NULL because it never matches an equality test against a schedule id, and the progress and summary reports join cards to schedules through exactly that kind of equality. The column probably accepts NULL already, since a job card can presumably exist without a planned schedule, but that has to be checked against the schema before this ships.

There is a question of which cards to detach. Cards marked JOBCARDCANCEL 'Y' do not block the delete, so today they keep the id of a schedule that no longer exists. When the caller asks for an unlink, I clear every card that points to the schedule, cancelled ones included. Detaching only the active ones would leave some rows with a dangling reference after an operation whose whole purpose is to remove the links.

Take schedule 42 with card 1001 active and card 1002 cancelled. Under the present lines the count is 1, the method returns the 400, and nothing is deleted. With the new lines and no option, the result is the same. With unlinkJobCards=true, the refusal is skipped, both cards get a NULL maintenancescheduleid, row 42 is removed, and the reply lists 1001 and 1002 under unlinkedJobCards.

Now take schedule 43, whose only card, 1003, is cancelled. Today the count is 0, the schedule goes, and 1003 still holds 43. Without the option that remains so, because the jobcards table is touched only inside the branch that tests it. With the option, 1003 is detached too and appears in the reply. A schedule with no cards at all gives an empty list, which is a truthful answer to the same request.

Two tables now change for one request, so the order and the failure case matter. If the unlink succeeded and the delete then failed, the schedule would survive with its cards detached, and nobody would know which ones they were. I therefore run the read of the card numbers, the update and the delete in one transaction, and commit only at the end. An exception before the commit disposes the transaction, which rolls it back, provided both tables use a transactional engine; that is worth confirming.

Dapper opens a closed connection by itself, but BeginTransaction needs one that is already open. I cannot assume which state the factory hands back, so I test the connection's State and open it only when necessary. That brings in System.Data for ConnectionState. The plain delete goes through the same block, which keeps a single DELETE statement in the method instead of two copies that could drift apart.

The card numbers have to be read before the update, because afterwards nothing ties the cards to the schedule. I select them with FOR UPDATE so that the rows listed stay locked until the commit and cannot be relinked in between. They map onto LinkedJobCardDto, which already has a JobCardNo property in use for linked cards, so I need no new type and make no assumption about whether the number is text or numeric.

The audit entry currently records only the schedule id, in a fixed sentence. That sentence stays as it is when no card was detached. When some were, I append their numbers, since this entry becomes the record of a link that no longer exists in the data. For schedule 42 the details end with "unlinked job cards: 1001, 1002". The comments that say the job cards table is not modified, and that the audit carries only the id, stop being true, so they change as well.

For the reply, I return the extra unlinkedJobCards field only when the option is set and let every other request fall through to the existing return. Tests should pin down four things: the refusal without the option when an active card exists, the detaching of both active and cancelled cards with it, the untouched cancelled card on a plain delete, and a rollback that restores the links when the delete fails. A further check that cards of another schedule keep their link would guard the WHERE clause of the update.

@@ -5,7 +5,9 @@
  * registrations from trailerainfo, and apply defaults for vehicle type, service name and status.
  * GetScheduleItem returns one schedule together with the job cards that point to it through
  * maintenancescheduleid and are not cancelled. DeleteSchedule refuses to delete while such job
- * cards exist. Each successful write is followed by an audit entry through _auditService, and the
+ * cards exist, unless the caller asks for the job cards to be unlinked in the same request. The
+ * unlink and the delete then succeed or fail together in one transaction.
+ * Each successful write is followed by an audit entry through _auditService, and the
  * response is returned only after that call completes.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +15,7 @@
 using Talnomex.Dashboard.Backend.Database;
 using Talnomex.Dashboard.Backend.Services;
 using System;
+using System.Data;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -331,9 +334,12 @@
     /// <summary>
     /// Permanently deletes a schedule, guarded by a count of its active linked job cards. Cards
     /// marked JOBCARDCANCEL 'Y' do not count and so do not block the delete.
+    /// With unlinkJobCards=true in the query string the guard is lifted: every job card that
+    /// points to the schedule, cancelled or not, is detached from it and kept, and the reply lists
+    /// the numbers of those cards.
     /// </summary>
     [HttpDelete("schedule/{id}")]
-    public async Task<IActionResult> DeleteSchedule(int id)
+    public async Task<IActionResult> DeleteSchedule(int id, [FromQuery] bool unlinkJobCards = false)
     {
         using var connection = _dbConnectionFactory.CreateConnection();
         
@@ -343,28 +349,72 @@
             new { Id = id }
         );
 
-        // Any count above zero returns 400 before anything is deleted, and no audit entry is
-        // written in that case.
-        if (linkedJobCards > 0) {
+        // Unless the caller asked for the unlink, any count above zero returns 400 before anything
+        // is deleted, and no audit entry is written in that case.
+        if (linkedJobCards > 0 && !unlinkJobCards) {
             return BadRequest("Cannot delete maintenance schedule because it has linked active Job Cards. Please cancel the Job Cards first or unlink them.");
         }
 
-        // Only the maintenance_schedules row is removed here, and the job cards table is not
-        // modified by this statement.
-        var sql = "DELETE FROM maintenance_schedules WHERE autono = @Id";
-        await connection.ExecuteAsync(sql, new { Id = id });
-
-        // Log the deletion
+        // Stays empty unless the unlink was requested and found job cards.
+        var unlinkedCards = Enumerable.Empty<LinkedJobCardDto>().ToList();
+
+        // BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself.
+        if (connection.State != ConnectionState.Open)
+            connection.Open();
+
+        // Leaving this block through an exception disposes the transaction without a commit, so
+        // job cards are never detached from a schedule that is still there.
+        using (var transaction = connection.BeginTransaction())
+        {
+            if (unlinkJobCards)
+            {
+                // The numbers are read first, because nothing ties the cards to the schedule after
+                // the update. FOR UPDATE keeps the listed rows locked until the commit.
+                var sqlLinked = @"
+                SELECT JOBCARDNO as JobCardNo
+                FROM jobcards
+                WHERE maintenancescheduleid = @Id
+                ORDER BY JOBCARDNO ASC
+                FOR UPDATE";
+                unlinkedCards = (await connection.QueryAsync<LinkedJobCardDto>(sqlLinked, new { Id = id }, transaction)).ToList();
+
+                var sqlUnlink = "UPDATE jobcards SET maintenancescheduleid = NULL WHERE maintenancescheduleid = @Id";
+                await connection.ExecuteAsync(sqlUnlink, new { Id = id }, transaction);
+            }
+
+            // Without the unlink option only the maintenance_schedules row is removed, and the job
+            // cards table is not modified.
+            var sql = "DELETE FROM maintenance_schedules WHERE autono = @Id";
+            await connection.ExecuteAsync(sql, new { Id = id }, transaction);
+
+            transaction.Commit();
+        }
+
+        // Log the deletion, naming any job cards that lost their link
+        var auditDetails = $"Deleted maintenance schedule item with ID {id}";
+        if (unlinkedCards.Count > 0)
+            auditDetails += "; unlinked job cards: " + string.Join(", ", unlinkedCards.Select(c => c.JobCardNo));
+
         await _auditService.LogAsync(
             entityName: "MaintenanceSchedule",
             entityId: id.ToString(),
             action: "DELETE",
             httpContext: HttpContext,
-            details: $"Deleted maintenance schedule item with ID {id}"
+            details: auditDetails
         );
 
-        // Success is reported after the audit call, and the audit entry carries only the id
-        // because there is no request body.
+        // Success is reported after the audit call. The audit entry carries the id and any unlinked
+        // job card numbers, because there is no request body.
+        if (unlinkJobCards)
+        {
+            return Ok(new
+            {
+                success = true,
+                message = "Maintenance schedule item deleted permanently",
+                unlinkedJobCards = unlinkedCards.Select(c => c.JobCardNo).ToList()
+            });
+        }
+
         return Ok(new 
         { 
             success = true,
